The Run method of the copy channel plugin is harder to read than its job warrants. The two checks for an empty selection are written out twice in the same form, the list of package parts to load sits as one very long argument inside the file loop, and the channel loop opens with a skip branch before the real work begins. Please simplify the method so that its steps read plainly and the repeated check exists once. This is a tidy-up only: the messages, their order, the loaded data and the copied channels must stay exactly as they are.

Run does a short job, but the lines make it look longer than it is. It reads two selections from the settings, refuses to go on when either is empty, loads each selected file and copies the wanted channels. What gets in the way is how the small steps are written: two blocks of the same shape at the top, a load call whose last argument runs far off the line, and a loop that first explains which items it does not want.

The duplication is in the checks. Both ask whether a sequence has any element, log one message at info level and return. Only the sequence and the message differ. If someone later changes how a refusal is reported, both blocks have to be changed together, and nothing ties them to each other. I want that pattern in one private method, LogIfEmpty, which answers true when the selection is empty and has logged the message by then. Run then holds one condition and one return.

The order of the two checks matters, so I join the calls with a short-circuiting or. Take the case where neither a chromatogram nor a channel is selected. Today files.Any() is false, the message about the missing chromatogram goes to the log and the method returns before it looks at channelList. In the new form the first call logs that same message and returns true, so the second call never runs. The user still gets one message, not two. With files chosen and no channels, the first call returns false silently and the second logs the message about channels.

I make the helper generic over IEnumerable of T because it only needs Any, and that spares me from stating the element types of the two selections. Both already have Any called on them, so they should fit the parameter without conversion. One small difference is that the resource text is now read before the check, even when it turns out not to be needed. Reading a resource string has no effect a user could see, so I accept that rather than pass a delegate around.

For the load call I move the four combined ChromatogramPackageDepth flags into a private static readonly field named SourceDepth. The same four values are combined, so Deserialize receives the same argument as before. Giving the combination a name puts the question of what is loaded in one place, one flag per line, and the loop then says only that a file is loaded at that depth. I choose readonly over const because it does not depend on how the flags type is declared, and nothing here needs a compile-time constant.

In the channel loop, the negative test with its continue becomes a Where on the source channels. The body then runs only for channels that are wanted, and the header of the loop says so. I also keep chromatogramPackage.Chromatogram in one local, source, since its channels and its number are both taken from it on neighbouring lines. The number stays in its own local because the renaming just below uses it.

The delicate point is that the body renames the very channel it has just matched. Where is lazy, so each channel is tested right before it is handed to the body, when it still carries its source name. That is the same moment at which the present test happens. With source number 3, channels UV and IR, and only UV selected, today UV passes the test and becomes "#3 (UV)", while IR hits the continue. In the new loop UV passes the predicate and gets the same name, and IR is never yielded. The comment about matching on the original name stays true, but I move it to the loop header and word it for the new form.

I considered calling ToList on the filtered channels, but it would only add a copy, as the present loop also walks the source collection directly. I also considered moving the per-file work into a method of its own. That needs signatures naming the type of a file entry and perhaps of a channel, which I would have to check first, and it would mostly move the nesting elsewhere. The same goes for hoisting destChannels above the file loop: it would read data.Package before any file is loaded and so could shift when a failure shows up. I leave that line where it is.

Nothing outside the class should need to change. The signature of Run is the same, and the additions are private. The file already imports System.Linq and System.Collections.Generic, which the helper and the filter rely on, so no new import is needed.

A test should pin down the behaviour that this must preserve. With both selections empty, exactly one info message appears, the one about the chromatogram. With only the channels empty, the other message appears alone. With a package numbered 3 that holds UV and IR and a selection of UV, the open chromatogram gains "#3 (UV)" and nothing derived from IR. The last case is the most useful, since it would catch a filter that is evaluated against names already changed.

@@ -17,6 +17,15 @@
 		///     The plugin id.
 		/// </summary>
 		public const string Id = "Rennodex.Chromatogram.CopyChannel.Process";
+
+		/// <summary>
+		///     The parts of a source chromatogram package that are loaded for copying.
+		/// </summary>
+		private static readonly ChromatogramPackageDepth SourceDepth =
+			ChromatogramPackageDepth.MainChromatogram
+			| ChromatogramPackageDepth.ChanneslProperties
+			| ChromatogramPackageDepth.Samples
+			| ChromatogramPackageDepth.Peaks;
 
 		#region Implementation of IPluginMetadata
 
@@ -78,23 +87,15 @@
 			var channelList = settings1.ChannelList;
 			var files = settings1.SelectedChromatograms;
 			// Both selections must be non-empty; otherwise the run logs why and changes nothing.
-			if (!files.Any())
+			if (LogIfEmpty(files, Properties.Resources.CopyChannelProcess_Run_Не_выбрана_хроматограмма, log)
+				|| LogIfEmpty(channelList, Properties.Resources.CopyChannelProcess_Run_Нет_выделенных_каналов, log))
 			{
-				log.Info(Properties.Resources.CopyChannelProcess_Run_Не_выбрана_хроматограмма);
-				return;
-			}
-
-			if (!channelList.Any())
-			{
-				log.Info(Properties.Resources.CopyChannelProcess_Run_Нет_выделенных_каналов);
 				return;
 			}
 
 			foreach (var file in files)
 			{
-				var chromatogramPackage = ChromatogramPackageSerializer.Deserialize(
-					file,
-					ChromatogramPackageDepth.MainChromatogram | ChromatogramPackageDepth.ChanneslProperties | ChromatogramPackageDepth.Samples | ChromatogramPackageDepth.Peaks);
+				var chromatogramPackage = ChromatogramPackageSerializer.Deserialize(file, SourceDepth);
 				// A file that cannot be loaded is logged and skipped, and the remaining files are
 				// still processed.
 				if (chromatogramPackage == null)
@@ -103,18 +104,14 @@
 					continue;
 				}
 
-				var srcChannels = chromatogramPackage.Chromatogram.Channels;
-				var number = chromatogramPackage.Chromatogram.Number;
+				var source = chromatogramPackage.Chromatogram;
+				var number = source.Number;
 				var destChannels = data.Package.Chromatogram.Channels;
-				foreach (var channel in srcChannels)
+
+				// Each channel is matched just before its own renaming, so the user's selection
+				// refers to names as they appear in the source files.
+				foreach (var channel in source.Channels.Where(a => channelList.Contains(a.Name)))
 				{
-					// The match uses the original source name, before renaming, so the user's
-					// selection refers to names as they appear in the source files.
-					if (!channelList.Contains(channel.Name))
-					{
-						continue;
-					}
-
 					// The new name carries the source chromatogram number, so same-named channels
 					// from different sources do not overwrite each other; the example for number 3
 					// and channel UV is "#3 (UV)".
@@ -136,5 +133,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Logs the message and returns true when the selection is empty.
+		/// </summary>
+		private static bool LogIfEmpty<T>(IEnumerable<T> selection, string message, ILog log)
+		{
+			if (selection.Any())
+			{
+				return false;
+			}
+
+			log.Info(message);
+			return true;
+		}
 	}
 }
